Starting the trap server accepts any integer as the port. Values such as -1, 0 or 70000, on which no trap can arrive, are handed straight to the listener, and the caller gets whatever happens there. A port outside 1 to 65535 should be refused with a false result and a warning in the log naming the port, without involving the listener. Valid ports must behave as before.

start_trap_server takes the port as a plain int from a service caller and passes it directly to SnmpTrap.SnmpTrap.Instance.StartServer. Nothing in the method looks at the value first. The documentation calls it the port where the trap will be arriving, yet an int can hold many numbers that are not ports at all. What happens to those depends on StartServer, which I still have to check; it probably ends in a socket exception, and the comment in the method says that exceptions reach the caller.

The method already returns a bool, so false is the natural answer for a request that cannot succeed. I could throw an argument exception instead, but this is a service operation, and an undeclared exception probably arrives at the client as a generic fault that says little about the port. False alone does not say why either, so I pair it with a warning that carries the rejected number and the allowed range. Clamping the value or substituting a usual trap port would be worse: the caller would believe it is listening on one port while traps are expected on another.

The bounds are 1 and 65535, both accepted. Zero deserves a thought, because binding to it normally asks the system for any free port. For a trap listener that is useless, since the sending devices have to be told a fixed number, so I treat it as invalid. If StartServer gives zero a special meaning, such as a default port, that would have to be confirmed before this goes in. I leave trapCommunity alone: an empty community may be meaningful to the listener, and nothing here says otherwise.

The check belongs inside the existing try, so the finally block runs for a refused port just as it does for a normal start. The comment there speaks only of StartServer throwing, so it should mention the refusal too, and the empty returns text should explain what false can now mean. With -1, the present code calls StartServer with -1 and returns or throws whatever comes out; the new code logs the warning and returns false without touching the shared instance. With 162, both versions call StartServer with the same community and port and return its result unchanged. A refused request also leaves a listener that is already running undisturbed, because the call never gets that far.

A test should pin down the edges: 0 and 65536 give false with no call to the trap server, while 1 and 65535 go through to it. A negative value is worth including as well. Because the method reaches the server through a static Instance, proving that no call was made probably needs some indirect observation, such as the listener's state before and after. The limits sit with the class's fields as named constants, so the condition and the warning text cannot drift apart.

@@ -37,16 +37,28 @@
         /// Starts the trap server to collect SNMP trap messages
         /// </summary>
         /// <param name="trapCommunity">The trap community.</param>
-        /// <param name="port">The port where the trap will be arriving.</param>
-        /// <returns></returns>
+        /// <param name="port">The port where the trap will be arriving, from 1 to 65535.</param>
+        /// <returns>
+        /// The trap server's own result, or false when the port is out of range, in which case
+        /// the trap server is not called at all.
+        /// </returns>
         public bool start_trap_server(string trapCommunity, int port)
         {
             logger.Debug("SnmpTrapService: start_trap_server(): Called.");
 
-            // The finally logs the end even when StartServer throws; the exception still reaches
-            // the caller, and the server's own result is returned unchanged.
+            // The finally logs the end when the port is refused and even when StartServer throws;
+            // the exception still reaches the caller, and the server's own result is returned
+            // unchanged.
             try
             {
+                if (port < MinTrapPort || port > MaxTrapPort)
+                {
+                    logger.WarnFormat(
+                        "SnmpTrapService: start_trap_server(): Port {0} refused, it must be from {1} to {2}.",
+                        port, MinTrapPort, MaxTrapPort);
+                    return false;
+                }
+
                 return SnmpTrap.SnmpTrap.Instance.StartServer(trapCommunity, port);
             }
             finally
@@ -103,6 +115,17 @@
         #region Fields
 
         /// <summary>
+        /// Lowest port a trap can be sent to. Port 0 is left out: binding to it picks any free
+        /// port, which the sending hosts would not know.
+        /// </summary>
+        private const int MinTrapPort = 1;
+
+        /// <summary>
+        /// Highest port number there is.
+        /// </summary>
+        private const int MaxTrapPort = 65535;
+
+        /// <summary>
         /// Created per instance, but it is the same agent.log logger the other services use.
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger("agent.log");
